The rule for an axis's FullName is harder to follow than it should be: its empty starting value is stated twice, and setting it passes through a half-cleaned state. Make both read simply, with identical results for every caller, so the rule can be maintained safely.

The field fullName already starts as string.Empty through its initializer, yet the parameterless constructor assigns string.Empty to it again and does nothing else. Anyone changing the starting value has to notice both spots, and the constructor wins silently if they disagree. The FullName setter has a similar awkwardness: it writes the raw value, or empty for null, into the field, then reads the field back and overwrites it with the cleaned text. The field briefly holds something the property never means to expose.

I keep the initializer as the only statement of the starting value and let the class rely on its implicit constructor. Since the class is public and not abstract, that constructor is also public and parameterless, so the places in the program that write new ProfitCenterAxis() still compile and still get an empty FullName. Keeping an empty constructor body instead would leave code that says nothing. One consequence to remember is that if someone later adds a constructor with parameters, the parameterless one must be written out again.

For the setter I compute the result in one expression and assign it once. The three trims have to stay in their order. Given a space, a quote, a space, Sites, a space and a closing quote, the first Trim removes the outer space, Trim('\"') removes the quotes, and the last Trim removes the spaces that stood inside them. Today the field goes through the raw text before ending at Sites; afterwards it receives only Sites. Null gives an empty string in both versions, because the fallback still applies before any trimming. In a single chain the last Trim looks like a redundant repeat, so I add a short comment saying why it is there.

A test should pin down that a new axis has an empty FullName, that null becomes empty, that the quoted example yields Sites, and that a quote in the middle of a name survives, since only the ends are trimmed.

@@ -44,25 +44,14 @@
             get { return fullName; }
             // Null is stored as empty. Whitespace and surrounding double quotes are stripped, so
             // ToString() keys never differ only by them.
-            set
-            {
-                fullName = value ?? string.Empty;
-                fullName = fullName.Trim().Trim('\"').Trim();
-            }
+            // The last Trim() is not redundant: it removes the whitespace that stood just inside
+            // the quotes.
+            set { fullName = (value ?? string.Empty).Trim().Trim('\"').Trim(); }
         }
 
         private string guid = string.Empty;
         private Guid formatGuid;
         private string fullName = string.Empty;
-
-        #region Ctor
-
-        public ProfitCenterAxis()
-        {
-            fullName = string.Empty;
-        }
-
-        #endregion
 
         #region ISerializeXML Membres
 
